Entering a duration such as "1 day 4 hours" or "2d 4h" is refused today. Only a single number with at most one unit is understood, so people who think in mixed units have to work out the total by hand first. I would like length parsing to accept several number-and-unit terms in one text and combine them into one length, using the project's scheduling calendar to bring the terms to a common unit. Plain single-term text must keep parsing exactly as it does now. Text that mixes fixed-length and calendar-based units should still be refused.

The single-term parser works by scanning backward over the trailing letters to separate a unit suffix from the number in front of it. For "2.5 h" the scan stops at index 4, the unit text is "h" and the value text is "2.5". Only the last run of letters is ever treated as a unit. For "1 day 4 hours" the value text becomes "1 day 4". That cannot be parsed as a decimal, so the whole input fails no later than that step, and possibly earlier if the unit word is not recognised. Nothing in the class can read more than one term.

The reason lies in how the parts are divided. Reading a single term is handled well: localized long and short names, the trailing "s" under English, Czech declensions with the "a" prefix for absolute units. What is missing is a way to add terms whose units differ. `Add` refuses to do that and throws `ArgumentException` when the units differ. Its own comment says both lengths must first be brought to a common unit with `ConvertTo`, and `ConvertTo` needs an `ISchedulingCalendar` for the calendar-based units. So a compound parser needs a calendar. The existing `TryParse(string, out Length)` and `TryParse(string, LengthUnit, out Length)` have none, and their callers, such as the length up-down control and the work parser, call them without one.

For that reason I leave both existing overloads unchanged and add one more: `TryParse(string s, LengthUnit defaultUnit, ISchedulingCalendar calendar, out Length result)`. It takes the calendar explicitly. Existing callers compile and behave exactly as before, and a caller that has a task or project calendar can opt in. I considered teaching the single-term parser to recognise several terms and return false whenever the units differ. That would only accept things like "1 d 2 d", which nobody writes, so without the calendar the feature would be close to useless.

The new overload splits the text into terms and parses each one with the existing `TryParse(term, defaultUnit, out part)`. Each term therefore follows exactly the same rules as today. A bare number takes the default unit. A negative value is refused. An unknown unit word is refused. The decimal separator follows the current culture. A failed term makes the whole text fail, and the result stays null on every false return, as in the other overloads.

The splitting goes into a private static helper, `SplitTerms`, placed in the private methods region next to `TryParseUnit`. A new term starts at a digit that follows a letter, with only whitespace allowed between the letter and the digit. Any other character resets that state. "2d 4h" becomes "2d" and "4h". "2.5 h" stays one term because no letter comes before its digits. "1 den 4 hodiny" becomes "1 den" and "4 hodiny", so the Czech declined forms keep working through `TryParseUnit`. The helper returns a `List<string>`, which needs `using System.Collections.Generic;` among the imports. Text with no letter-then-digit boundary comes back as one term. That is what makes the new overload return the same result as the single-term one for every input the single-term one accepts.

I deliberately do not treat punctuation between terms as a separator. "1d, 4h" is refused because the comma resets the state, and the second term never starts. The same holds for a term written with a leading decimal separator, such as "1d .5h". Writing "1d 0.5h" works. I prefer this to guessing at separators, because the comma and the period are also decimal and group separators in the cultures this class formats for.

The terms are summed in the unit of the first term. That is predictable and matches how people read "1 day 4 hours": as days plus extra. Choosing the smallest unit would also work, but it would change the unit the user sees depending on the order of the terms in a less obvious way. Any later term with a different unit goes through `part.ConvertTo(total.Unit, calendar)` and is then combined with `total.Add(part)`. That reuses the existing conversion factors instead of repeating them, and the constructor still rounds the sum to ten decimal places.

Mixing families is handled by `ConvertTo`, which throws `ArgumentException` when one unit is absolute and the other is calendar-based. The new overload catches that and returns false. It also catches `ArithmeticException`, which covers a calendar with zero hours in a day (`DivideByZeroException`) and a decimal overflow when a huge sum is added. A parse method should answer false for those inputs, not throw.

A null calendar is allowed as long as no calendar-based conversion is needed. If every term has the same unit, the terms are simply added. Absolute conversions use fixed factors in `ConvertTo` and never read the calendar, so "1 aden 4 ahodiny" under a Czech UI culture works without one. When a term with a calendar-based unit has to be converted and no calendar is given, I return false up front instead of letting `ConvertTo` dereference null.

A worked example, assuming the English resource names are probably "day" and "hour", with a calendar of 8 hours a day. Today, "1 day 4 hours" passed to the existing overload returns false with a null result. With the new overload, the terms are "1 day" and "4 hours". The first gives Day 1. The second gives Hour 4, which `ConvertTo` turns into 4 / 8 = 0.5 Day. The sum is Day 1.5. In the other order, "4 hours 1 day" gives Hour 4 plus 8 hours, which is Hour 12. A single term such as "3 days" gives Day 3 from both overloads.

The comments need small updates. The file header describes what `TryParse` reads, so it gets a sentence about compound text with a calendar. The comment on the backward scan in the single-term parser should say that only the last unit is taken and that "1 day 4 hours" fails there, so the next reader knows where compound text is handled. The comment in `Add` that tells callers to convert first can mention that the compound overload does this before each addition. No existing statement becomes false. I am only adding to them.

Several things stay as they are: `ToString`, `DefaultFormat` and the formatting output, `ConvertTo`, `Add`'s exception for mismatched units, equality and hashing. The class still cannot write compound text back out. The formatted form of Day 1.5 is a single term, which the old parser already reads, so editing a value round-trips.

Tests should cover the following. A single-term input gives the same unit and value from both overloads. "2d 4h" or its localized equivalent with an 8-hour calendar gives Day 2.5. The first term's unit decides the result unit. Mixing an absolute term with a calendar-based one returns false and leaves the result null. A null calendar with two relative units of different kinds returns false, while a null calendar with same-unit terms succeeds and sums them. A calendar with zero hours in a day returns false instead of throwing. Inputs with a negative term, an unknown unit word, or a comma between terms return false. A bare trailing number, as in "1 day 4", takes the default unit for the second term and therefore only succeeds when that unit can be converted.

@@ -4,12 +4,15 @@
  * arguments rounds the amount to ten decimal places, and Add, Inverse, ConvertTo and Clone each
  * return a new instance through that constructor, so the fields are set only when an instance is
  * built. TryParse reads text such as "3 days" with help from TryParseUnit, and ToString writes it
- * back using localized unit names, English plurals or Czech declensions. Equality compares the
- * unit and the stored amount without converting between units.
+ * back using localized unit names, English plurals or Czech declensions. Given a scheduling
+ * calendar, TryParse also reads compound text such as "1 day 4 hours", summing the terms in the
+ * unit of the first. Equality compares the unit and the stored amount without converting between
+ * units.
  */
 namespace Velrotor.PM.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Velrotor.PM.Model.Time;
@@ -221,6 +224,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits compound text into terms, starting a new term at each digit that follows a
+        /// letter, with only whitespace allowed between them. "2d 4h" gives "2d" and "4h", while
+        /// "2.5 h" stays a single term because no letter comes before its digits. Any other
+        /// character, such as a comma, resets the state, so "1d, 4h" stays one term.
+        /// </summary>
+        private static List<string> SplitTerms(string s)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+            bool afterLetter = false;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+
+                if (char.IsLetter(c))
+                    afterLetter = true;
+                else if (char.IsDigit(c))
+                {
+                    if (afterLetter)
+                    {
+                        terms.Add(s.Substring(start, i - start).Trim());
+                        start = i;
+                    }
+
+                    afterLetter = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                    afterLetter = false;
+            }
+
+            terms.Add(s.Substring(start).Trim());
+            return terms;
+        }
+
         #endregion
 
         #region Methods
@@ -482,6 +521,8 @@
 
             // Scans backward over trailing letters to split the unit suffix from the number. In
             // "2.5 h" the scan stops at index 4, giving the unit "h" and the value text "2.5".
+            // Only the last unit is taken, so "1 day 4 hours" leaves the value text "1 day 4",
+            // which fails below; the calendar overload splits such text into terms first.
             int i = s.Length;
 
             while (i > 0 && char.IsLetter(s[i - 1]))
@@ -517,6 +558,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries to parse a compound length such as "1 day 4 hours" or "2d 4h". Each term is read
+        /// as by the single-term TryParse, and the terms are summed in the unit of the first one,
+        /// converting the others through ConvertTo with the given calendar.
+        /// </summary>
+        public static bool TryParse(string s, LengthUnit defaultUnit, ISchedulingCalendar calendar, out Length result)
+        {
+            // Result stays null on every false return, as in the single-term overload.
+            result = null;
+
+            if (s == null || s.Trim() == string.Empty)
+                return false;
+
+            List<string> terms = SplitTerms(s.Trim());
+
+            Length total = null;
+
+            foreach (string term in terms)
+            {
+                Length part;
+
+                // Each term follows the single-term rules, so a bare number takes the default
+                // unit and a negative or unknown term makes the whole text fail.
+                if (!TryParse(term, defaultUnit, out part))
+                    return false;
+
+                if (total == null)
+                {
+                    total = part;
+                    continue;
+                }
+
+                try
+                {
+                    if (part.Unit != total.Unit)
+                    {
+                        // Calendar-based units need the calendar to convert; absolute units use
+                        // fixed factors and convert without one.
+                        if (calendar == null && !part.IsAbsolute)
+                            return false;
+
+                        // Mixing an absolute unit with a calendar-based one throws
+                        // ArgumentException here, which refuses the text.
+                        part = part.ConvertTo(total.Unit, calendar);
+                    }
+
+                    total = total.Add(part);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (ArithmeticException)
+                {
+                    // A calendar with zero hours or days, or a sum beyond the decimal range.
+                    return false;
+                }
+            }
+
+            result = total;
+            return true;
+        }
+
         #endregion
 
         #region ICalculatable Members
@@ -528,7 +632,8 @@
         {
             // No conversion is attempted: 1 day plus 8 hours throws ArgumentException, so both
             // lengths must be brought to a common unit with ConvertTo first. A null argument
-            // throws NullReferenceException.
+            // throws NullReferenceException. The compound TryParse overload does that conversion
+            // before each call.
             if (unit != length.Unit)
                 throw new ArgumentException();
 
